The mobile queue tests only check one kind of action for a lost acknowledgement. When the workshop has applied something but the server never heard back, the next collection must skip it, and today only creating a work order is covered. A repeated line, note or time entry would go unnoticed, and a doubled line or extra hours would distort what the customer is charged. We want those three covered as well, together with proof that fresh actions of the same kinds still get in. The existing checks must all stay, and the repeated queue setup should be shared.

The situation that matters here is a collection round that applies an action in the workshop database but whose acknowledgement never reaches the server. The action is then still queued and comes back on the next round. The only defence is the record of applied ids, reached through `AppSyncService.AplicadasStore`. If that defence fails for some kind of action, the workshop gets the same piece of work twice without any error to point at it.

The queue test already plays this out, but for a single action. It posts a `CrearOt` described as "Repetida", stores its id through `AplicadasStore.Cargar(db).Anadir`, and then collects. The final check on the descriptions of the work orders shows that "Repetida" never becomes an order. That is a good check, yet it says nothing about any other kind of action going through the same situation.

The same test also sends a `RegistrarTiempo` of 1.5 hours and expects a single time entry after two rounds. That could be mistaken for cover of a lost acknowledgement, but it is a different case. That entry is applied and acknowledged normally in the first round, so the second round probably finds an empty queue. Nobody marks its id beforehand, so the skip never comes into play for hours.

The kinds I care about most are the ones that add something to an existing order: a line, a note and a time entry. Applying a header change twice probably leaves the same header, so a repeat there does little harm. Adding a line twice leaves two lines, and recording hours twice leaves two entries. Those are the mistakes that end up on an invoice, so they deserve their own case.

To make the case concrete, suppose the skip worked for `CrearOt` only. A phone sends a time entry of 2 hours, the workshop applies it, and the acknowledgement is lost. The next round would record another 2 hours. With the present tests everything stays green, because the only marked id belongs to an order creation. With the new case, the marked 2-hour entry would appear beside the fresh one and `Assert.Single` on the time entries would fail.

Checking only that marked actions are skipped would be weak, though. A collection that ignored every line, note and time entry would pass it. So I send two batches of the same three kinds: the first is marked as applied before collecting, and the second is left alone. The outcome has to contain the second batch and nothing of the first, which pins down both directions at once.

The two batches need to be told apart in the result. The notes carry different texts, "Nota repetida" and "Nota nueva", so one must be present and the other absent. The hours differ too, 2 against 1.5, so the single entry must show 1.5 calculated hours. The queue test already relies on 1.5 manual hours giving 1.5 calculated hours, so that expectation is not a new assumption about the service.

For the line I rely on a count instead of its text. It refers to a catalogue article, and I cannot be sure from the test whether the saved description comes from the phone or from the article. Counting lines that have an `ArticuloId` avoids that question. It also keeps the check honest if recording time turns out to add a labour line of its own, which I have not confirmed and which would not be a duplicate.

All of this needs the same starting point as the queue test: a vehicle with its client, an operator and one work order. Copying that block once more would make three variants to keep in step, so I move it into `SembrarAsync`, which returns the three ids. It also adds the article "FIL-01", because the new line refers to it. The queue test gains an unused article that way, which does not affect its checks on orders and time entries.

Posting an action is written out twice today, and the two versions differ in one respect: the first test sends no `operarioId`, while the queue test does. I want one helper without blurring that difference. Sending a null field might not mean the same to the server as leaving it out, so `PublicarAccionAsync` builds a `JsonObject` and only sets `operarioId` when one is given. The first test therefore still posts exactly the fields it posts now.

I keep the local `AccionAsync` functions in the two existing tests as thin wrappers over that helper. Their many calls then read as before, with just the action type and its data. Replacing every call would touch a lot of lines and bring nothing, and it would make it harder to see that the existing scenarios are unchanged. The new test calls the helper directly, since it only posts from one place.

Both existing tests also collect twice, once as two separate blocks and once as a loop. The important detail is that every round opens its own service scope, and so gets its own context. `RecogerDosVueltasAsync` keeps the loop form with the scope inside it. A single scope around both rounds would be shorter, but it would let tracked entities leak from one round into the next and weaken the check that nothing repeats.

Marking ids gets a small helper as well, because the queue test marks one and the new test marks three. `MarcarAplicadas` loads the store again for each id, which repeats precisely the call the queue test makes today, and it does so before any collection. I could instead provoke a real lost acknowledgement by making the server fail, but that would need a new ability in the substitute server, and the stored id is what the skip depends on anyway.

The last thing to pin down is that skipped actions do not stay behind. If the service ignored a marked action without telling the server, it would return on every round for ever. So the new test expects the action queue to be empty after two rounds, just as the queue test does, with three marked and three fresh actions in it. I do not assert the final state of the skipped ones, since nothing here settles what the server should report for them.

@@ -60,9 +60,7 @@
         Assert.Equal((1, 50m), ((int)panel["pendientesCobro"]!, (decimal)panel["importePendiente"]!));
 
         // Lo que el mecánico hace en el móvil. Fallo sin importancia: una cantidad que no es un número.
-        async Task<int> AccionAsync(string tipo, object datos) => (await (await host.Http.PostAsJsonAsync($"/app-sync/{clave}/acciones",
-            new { tipo, ordenTrabajoId = otId, datosJson = JsonSerializer.Serialize(datos), nombreUsuario = "pepe" }))
-            .Content.ReadFromJsonAsync<JsonObject>())!["id"]!.GetValue<int>();
+        Task<int> AccionAsync(string tipo, object datos) => PublicarAccionAsync(host.Http, clave, otId, tipo, datos);
         var cabecera = await AccionAsync("EditarCabecera", new { descripcion = "Revisión y frenos", kmEntrada = 120500 });
         var nota = await AccionAsync("AnadirNota", new { texto = "Pastillas al límite" });
         // The ART:FIL-01 reference ties this line to the catalogue article, which is why the saved
@@ -80,10 +78,7 @@
         // delivery signature. The signer name travels URL-encoded in the query string.
         Assert.True((await host.Http.PostAsync($"/app-sync/{clave}/fotos?ordenTrabajoId={otId}&tipo=firma&nombreUsuario=pepe&nombreFirmante=Ana%20P%C3%A9rez", contenido)).IsSuccessStatusCode);
 
-        using (var scope = sp.CreateScope())
-            await sync.RecogerAsync(scope.ServiceProvider, scope.ServiceProvider.GetRequiredService<TallerDbContext>(), clave);
-        using (var scope = sp.CreateScope()) // una segunda vuelta no repite nada
-            await sync.RecogerAsync(scope.ServiceProvider, scope.ServiceProvider.GetRequiredService<TallerDbContext>(), clave);
+        await RecogerDosVueltasAsync(sync, sp, clave); // una segunda vuelta no repite nada
 
         // After collection both server queues are empty, yet each action can still be fetched by
         // id with its final state.
@@ -118,37 +113,22 @@
         using var bd = new BaseDePrueba();
         using var sp = host.Servicios(bd, c => c.AppMovilActiva = true);
         const string clave = "CLAVE-COLA";
-        int vehiculoId, otId, operarioId;
-        using (var db = bd.Crear())
-        {
-            var operario = new Operario { Nombre = "Pepe" };
-            var vehiculo = new Vehiculo { Matricula = "1234BCD", Cliente = new Cliente { Nombre = "Ana" } };
-            db.AddRange(operario, vehiculo);
-            await db.SaveChangesAsync();
-            (vehiculoId, operarioId) = (vehiculo.Id, operario.Id);
-            otId = (await new OrdenTrabajoRepository(db, new MovimientoStockRepository(db)).CrearAsync(
-                new OrdenTrabajo { VehiculoId = vehiculoId, Descripcion = "Revisión" }, "jefe")).Id;
-        }
+        var (vehiculoId, otId, operarioId) = await SembrarAsync(bd);
         // Unlike the first test, each action here also carries operarioId, and the time entry is
         // recorded against that operator.
-        async Task<int> AccionAsync(string tipo, object datos) => (await (await host.Http.PostAsJsonAsync($"/app-sync/{clave}/acciones",
-            new { tipo, ordenTrabajoId = otId, operarioId, datosJson = JsonSerializer.Serialize(datos), nombreUsuario = "pepe" }))
-            .Content.ReadFromJsonAsync<JsonObject>())!["id"]!.GetValue<int>();
+        Task<int> AccionAsync(string tipo, object datos) => PublicarAccionAsync(host.Http, clave, otId, tipo, datos, operarioId);
         await AccionAsync("CrearOt", new { vehiculoId, descripcion = "Ruido en la dirección" });
         await AccionAsync("RegistrarTiempo", new { horasManual = 1.5m, descripcion = "Diagnóstico" });
         // This action's id is written into AplicadasStore before any collection runs. RecogerAsync
         // therefore skips it, so the Repetida order is never created, but the action still leaves
         // the server queue.
         var yaAplicada = await AccionAsync("CrearOt", new { vehiculoId, descripcion = "Repetida" });
-        using (var db = bd.Crear()) // aplicada en una vuelta anterior cuyo acuse no llegó al servidor
-            AppSyncService.AplicadasStore.Cargar(db).Anadir(yaAplicada.ToString());
+        MarcarAplicadas(bd, yaAplicada); // aplicada en una vuelta anterior cuyo acuse no llegó al servidor
 
         var sync = new AppSyncService(sp, sp.GetRequiredService<IConfiguration>());
         // In the second round nothing new is found, so the new order and the 1.5-hour entry each
         // exist only once.
-        for (var vuelta = 0; vuelta < 2; vuelta++)
-            using (var scope = sp.CreateScope())
-                await sync.RecogerAsync(scope.ServiceProvider, scope.ServiceProvider.GetRequiredService<TallerDbContext>(), clave);
+        await RecogerDosVueltasAsync(sync, sp, clave);
 
         Assert.Equal("[]", await host.Http.GetStringAsync($"/app-sync/{clave}/acciones"));
         using var db2 = bd.Crear();
@@ -159,4 +139,71 @@
         // created one, and its 1.5 manual hours appear as calculated hours.
         Assert.Equal((otId, operarioId, 1.5m), (tiempo.OrdenTrabajoId, tiempo.OperarioId, tiempo.HorasCalculadas));
     }
+
+    [Fact]
+    public async Task Un_acuse_perdido_no_duplica_lineas_notas_ni_horas()
+    {
+        await using var host = await Anfitrion.ArrancarAsync();
+        using var bd = new BaseDePrueba();
+        using var sp = host.Servicios(bd, c => c.AppMovilActiva = true);
+        const string clave = "CLAVE-ACUSE";
+        var (_, otId, operarioId) = await SembrarAsync(bd);
+        async Task<int[]> TandaAsync(string nota, decimal horas) =>
+        [
+            await PublicarAccionAsync(host.Http, clave, otId, "AnadirLinea", new { descripcion = "Filtro de aceite", tipo = "Material", cantidad = "1", referencia = "ART:FIL-01" }, operarioId),
+            await PublicarAccionAsync(host.Http, clave, otId, "AnadirNota", new { texto = nota }, operarioId),
+            await PublicarAccionAsync(host.Http, clave, otId, "RegistrarTiempo", new { horasManual = horas, descripcion = "Montaje" }, operarioId),
+        ];
+        // The first batch counts as applied already; the second has the same kinds of action and
+        // must get in, so skipping everything would not pass either.
+        MarcarAplicadas(bd, await TandaAsync("Nota repetida", 2m));
+        await TandaAsync("Nota nueva", 1.5m);
+
+        await RecogerDosVueltasAsync(new AppSyncService(sp, sp.GetRequiredService<IConfiguration>()), sp, clave);
+
+        Assert.Equal("[]", await host.Http.GetStringAsync($"/app-sync/{clave}/acciones"));
+        using var db2 = bd.Crear();
+        var ot = await db2.OrdenesTrabajo.Include(o => o.Lineas).SingleAsync(o => o.Id == otId);
+        Assert.Single(ot.Lineas, l => l.ArticuloId != null);
+        Assert.Contains("Nota nueva", ot.NotasInternas);
+        Assert.DoesNotContain("Nota repetida", ot.NotasInternas);
+        Assert.Equal(1.5m, Assert.Single(db2.RegistrosTiempo).HorasCalculadas);
+    }
+
+    // Queues an action as the phone does and returns its id. operarioId travels only when given.
+    private static async Task<int> PublicarAccionAsync(HttpClient http, string clave, int ordenTrabajoId, string tipo, object datos, int? operarioId = null)
+    {
+        var accion = new JsonObject { ["tipo"] = tipo, ["ordenTrabajoId"] = ordenTrabajoId, ["datosJson"] = JsonSerializer.Serialize(datos), ["nombreUsuario"] = "pepe" };
+        if (operarioId is { } operario)
+            accion["operarioId"] = operario;
+        var respuesta = await http.PostAsJsonAsync($"/app-sync/{clave}/acciones", accion);
+        return (await respuesta.Content.ReadFromJsonAsync<JsonObject>())!["id"]!.GetValue<int>();
+    }
+
+    // Each round has its own scope, and therefore its own context.
+    private static async Task RecogerDosVueltasAsync(AppSyncService sync, IServiceProvider sp, string clave)
+    {
+        for (var vuelta = 0; vuelta < 2; vuelta++)
+            using (var scope = sp.CreateScope())
+                await sync.RecogerAsync(scope.ServiceProvider, scope.ServiceProvider.GetRequiredService<TallerDbContext>(), clave);
+    }
+
+    private static void MarcarAplicadas(BaseDePrueba bd, params int[] ids)
+    {
+        using var db = bd.Crear();
+        foreach (var id in ids)
+            AppSyncService.AplicadasStore.Cargar(db).Anadir(id.ToString());
+    }
+
+    private static async Task<(int VehiculoId, int OtId, int OperarioId)> SembrarAsync(BaseDePrueba bd)
+    {
+        using var db = bd.Crear();
+        var operario = new Operario { Nombre = "Operario de prueba" };
+        var vehiculo = new Vehiculo { Matricula = "1234BCD", Cliente = new Cliente { Nombre = "Cliente de prueba" } };
+        db.AddRange(operario, vehiculo, new Articulo { Referencia = "FIL-01", Descripcion = "Filtro de aceite", PrecioVenta = 12m });
+        await db.SaveChangesAsync();
+        var ot = await new OrdenTrabajoRepository(db, new MovimientoStockRepository(db)).CrearAsync(
+            new OrdenTrabajo { VehiculoId = vehiculo.Id, Descripcion = "Revisión" }, "jefe");
+        return (vehiculo.Id, ot.Id, operario.Id);
+    }
 }
